The question-down dialog cannot start over. After a question goes out, the question text and all four answer boxes stay filled. To send a different question to the same vehicles, the user has to clear five boxes by hand, and it is easy to resend old answers by mistake. Please add a way to clear the question and answers with one action. Also add an option that clears them automatically once the server acknowledges the send. The checked vehicles and the chosen question types should stay as they are. By default, nothing about sending should change.

The dialog's view model has bound properties for three type flags, the question text in Problem, and four answer slots, Answer1 to Answer4. ConfirmCommand reads these into a QuestionDownModel. It skips empty answer slots, picks the devices checked in VehicleTreeVm, caches the model, and sends it through the JT808 service. CancelCommand only publishes a close event. Nothing ever writes back to Problem or the answer properties, so whatever the user typed stays in the boxes for the life of the dialog. The dialog is meant for pushing questions to online devices, and sending several questions one after another is a normal use. Today that means clearing five text boxes by hand each time.

I want two things that serve this one purpose. The first is a command the view can bind to a "clear" button. The second is an opt-in switch that runs the same clearing once a send has been acknowledged. Both should go through one private method, so manual and automatic clearing cannot drift apart.

Choosing what to clear matters. I clear Problem and the four answers. I leave alone the type flags (IsCheckUrgent, IsCheckTTS, IsCheckADScreen), the new option itself, and the tree selection. The flags and the device selection describe how and to whom the question goes. They are the parts most likely to be reused for the next question. ConfirmCommand also returns silently when all three flags are false. If I reset the flags, the next confirm after a clear would quietly do nothing until the user noticed and rechecked a flag. That would turn a convenience into a trap.

I reset the text properties to null rather than to an empty string. A fresh dialog starts with null in all five fields, and the model carries Problem through as it stands, without any check. Using null makes a cleared dialog behave exactly like a newly opened one. The answer slots are tested with string.IsNullOrEmpty, so for them null and empty behave the same anyway. For the question text, null keeps the serialized request identical to the one a fresh dialog would produce.

I have to decide when to clear automatically. Clearing inside ConfirmCommand right after calling WebSocketRequest looks tempting, but the send can still fail. Both the failure callback and the error branch only show the send-failure tip, and the user would have lost the text needed to try again. The right moment is the acknowledgment branch, where ErrorCode equals NetResponseStatus.None and Data is null, next to the existing success tip. The branch where Data is not null carries a device's answer, which may arrive much later. It is not a signal about the form and must not touch it.

Clearing the form does not affect answer matching. The model is built and stored with MessageCacheHelper.Instance.AddQuestionCache before the request goes out. Later replies are matched by GetQuestionCache against that cached object, not against the bound properties. The report text uses the content from the cached answers. So after the form is cleared, an answer still finds its text.

The response callback probably runs on a socket thread rather than the dispatcher thread. ShowTip is already called there, but that goes through the event aggregator, and the subscriber most likely handles the marshalling. Setting bound properties from a background thread is usually tolerated by WPF for scalar values, but I would rather not depend on that. I add a small helper that takes Application.Current's Dispatcher. If there is none, or we are already on that thread, the helper runs the action directly. Otherwise it uses BeginInvoke. System.Windows and System.Windows.Threading are already imported, so no new using lines are needed. The manual command always runs on the UI thread, so it calls the clearing method directly.

The new option, IsClearAfterSend, is a plain bound bool in the same Set style as the other flags. It defaults to false, so existing behaviour after a send stays exactly as it is unless the view exposes the option and the user turns it on. The new ResetCommand follows the get/private-set pattern of ConfirmCommand and CancelCommand. It is created in the constructor next to CancelCommand as a DelegateCommand over the clearing method. No existing name, event payload, resource key or request field changes.

Here is an example. Problem is "Arrived?", Answer1 is "Yes", Answer3 is "No", only IsCheckTTS is checked, and one device is selected. Confirming sends questionType3 = 1 and answers with ids 1 and 3, as before. With the option off, the acknowledgment shows the send-success tip and all fields keep their text, as today. With the option on, the same acknowledgment shows the tip and then sets Problem and all four answers to null. IsCheckTTS stays checked and the device stays selected. If the device later replies with AnswerId 3, the cached model still holds "No". The report then reads the answer-id label, "(3),", then the answer label and "No", unchanged from today.

There are edge cases. If the user has already started typing the next question before the acknowledgment arrives, the automatic clear wipes that new text. The option is opt-in, and the tip appearing at the same moment makes the cause clear, so I accept that. If the server sends more than one acknowledgment for a request, the form is cleared again, which is harmless. Pressing the reset command on an already empty form only sets nulls that are already there.

I also update the header comment at the top of the class. It lists the commands and what they do, and it should mention the clearing command and the option so it stays accurate. The comment on the type flags still holds, because confirming with all three unchecked still sends nothing.

A test should pin down several things. ResetCommand nulls Problem and all four answers while leaving the three flags, IsClearAfterSend and the tree selection untouched. With the option off, a success acknowledgment leaves the fields as they were. With the option on, a success acknowledgment clears them. A failure reply and the failure callback never clear, whatever the option says. A reply that carries Data never clears and still produces its report from the cached question.

@@ -5,7 +5,8 @@
  * type flag and one selected device, caches the model, and sends it over the JT808 web socket
  * service. The response callback either confirms the send or matches a device's answer against the
  * cached question. CancelCommand publishes a close event, and OnUnloaded releases the tree's
- * subscriptions.
+ * subscriptions. ResetCommand clears the question and answers; when IsClearAfterSend is set, the
+ * same clearing runs after a successful send acknowledgment.
  */
 using NewClientWpf.Controls;
 using NewClientWpf.Infrastructure;
@@ -68,6 +69,18 @@
         }
 
         /// <summary>
+        /// When true, the question and answer texts are cleared once the server acknowledges a
+        /// send. Failed sends and device answers never clear them. Off by default.
+        /// </summary>
+        private bool _IsClearAfterSend;
+
+        public bool IsClearAfterSend
+        {
+            get { return _IsClearAfterSend; }
+            set { Set(() => IsClearAfterSend, ref _IsClearAfterSend, value); }
+        }
+
+        /// <summary>
         /// The question text is not checked, so it is sent as it stands, even when null or empty.
         /// </summary>
         private string _Problem;
@@ -113,6 +126,11 @@
         public ICommand ConfirmCommand { get; private set; }
 
         public ICommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Clears the question and the four answers, keeping the type flags and checked devices.
+        /// </summary>
+        public ICommand ResetCommand { get; private set; }
 
         public VehicleTreeViewModel VehicleTreeVm { get; private set; }
 
@@ -256,6 +274,12 @@
                         else
                         {
                             ShowTip(ResourceHelper.FindKey("Jt808_PopUp_SendSuccess"));
+                            // The cached model keeps the answer texts, so clearing the form does
+                            // not affect matching later answers.
+                            if (IsClearAfterSend)
+                            {
+                                RunOnUiThread(ResetInput);
+                            }
                         }
                     }
                     else
@@ -273,6 +297,7 @@
                 // view model.
                 this._eventAggregator.GetEvent<CloseJt808QuestionDownWindowEvent>().Publish(string.Empty);
             });
+            this.ResetCommand = new DelegateCommand(ResetInput);
         }
 
         private void OnSelectNode(DeviceNode node)
@@ -295,6 +320,39 @@
             {
                 Message = msg
             });
+        }
+
+        /// <summary>
+        /// 清空输入
+        /// Sets the question and the four answers back to null, as in a freshly opened dialog.
+        /// The type flags, the clear-after-send option and the devices checked in the tree are
+        /// kept, so the next question can go to the same devices in the same way.
+        /// </summary>
+        void ResetInput()
+        {
+            Problem = null;
+            Answer1 = null;
+            Answer2 = null;
+            Answer3 = null;
+            Answer4 = null;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI dispatcher when called from another thread, such as a
+        /// response callback; otherwise runs it directly.
+        /// </summary>
+        /// <param name="action"></param>
+        void RunOnUiThread(Action action)
+        {
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(action);
+            }
         }
 
         /// <summary>
